A list derived from this base can have fields and rules of its own, but it has no way to say so. Through ITrackStatus it always reports itself as neither new nor deleted, and its self status only repeats that of its items. An unsaved change to the list itself is therefore lost to anyone who asks. Derived lists should be able to opt in to tracking their own new, changed, deleted and valid state, kept apart from the items' state and included in the overall status. Lists that do not opt in must report exactly what they report today.

The status members at the end of this class answer for the items only. IsValid and IsDirty pass on base.IsValid and base.IsDirty, IsSelfValid and IsSelfDirty return the same two values, and IsDeleted and IsNew are a constant false. The comments beside them give the assumption: the list has no rules and no field of its own, and is always an existing object.

That assumption is reasonable for a plain container, but this is an abstract generic base meant to be derived from. SalesItemDataList derives from it directly, and TransactionalObjectEditableRootList derives from it as a further abstract layer. Any such class can declare a field, and once it does the fixed answers become wrong. The members are explicit interface implementations, so they cannot be overridden. A derived list would have to implement ITrackStatus again to correct a single answer.

Take a list with one item that is clean and valid, whose own field has just been changed. With the present lines base.IsDirty is false, so both IsDirty and IsSelfDirty return false. A parent that decides by this status whether there is anything to save would probably skip the list. The reverse case misleads as well: with a dirty item and untouched list fields, IsSelfDirty returns true although nothing on the list itself has changed.

The simplest step would be to make the self members honest for everybody, so that IsSelfDirty is false whenever the list has no changed field. I reject that. A caller may rely on the aggregate answer today, and a plain list would suddenly report something else. So I want an explicit opt-in: a virtual property, TracksOwnState, which returns false in the base. Every answer that differs from the current one depends on it.

I also consider making the status members overridable one by one. That leaves each derived list to combine its own state with that of its items, and it is easy to override IsSelfDirty and forget IsDirty. It is better for the base to hold the flags and do the combining, while the derived list only says what has happened to it. Validity is the exception, because only the derived list knows its rules; for that there is a virtual IsListValid that returns true by default.

The state itself is three booleans: new, dirty and deleted. They change through four protected methods whose effects follow the usual object life cycle. MarkListNew sets new and dirty and clears deleted, since a new list still has to be stored. MarkListDirty sets dirty only. MarkListDeleted sets deleted and dirty, because a deletion is also pending work. MarkListOld clears all three, and is what a derived list calls once its own state is loaded or stored.

For a list that opts in, overall and self status now separate properly. IsDirty becomes base.IsDirty or the list's own dirty flag, while IsSelfDirty is that flag alone. IsValid needs both the items and IsListValid, while IsSelfValid is IsListValid alone. In the example of the clean item and the changed list field, both dirty answers become true after MarkListDirty. In the reverse example, IsDirty stays true because of the item and IsSelfDirty becomes false.

For a list that does not opt in, each expression reduces to the current one. IsListDirty is false when TracksOwnState is false, so IsDirty is base.IsDirty. The validity check skips IsListValid, so IsValid is base.IsValid. The self members take the branch that returns the base value, and IsNew and IsDeleted are false. This holds even if the private flags are set, which matters because Create sets them for every list it makes.

Create is the natural place to record that a list is new. It now makes the instance with Activator as before, marks it new and returns it. Setting the flag in the constructor instead would also catch lists that are being constructed in order to be fetched, and each fetch would then have to undo it. A derived list that builds its instances some other way has to call MarkListNew itself, and whether any does so still has to be checked.

Fetching needs only a word of guidance. The base DataPortal_Fetch throws NotSupportedException and keeps doing so, since derived lists supply their own. If such a fetch assigns the list's fields through setters that call MarkListDirty, the list would come back dirty although it was only just loaded. The comment there should therefore tell a tracking list to finish with MarkListOld.

The class is marked Serializable, so the flags should travel with the list; a copy that forgot a pending deletion would be worse than no tracking at all. Three new fields, however, could make data written without them unreadable under strict binary deserialization. Marking them with OptionalField avoids that, and the value a missing boolean gets is false, which means an existing, unchanged list. That needs the System.Runtime.Serialization namespace.

Two limits are deliberate. Marking the list raises no ListChanged event: a reset would make bound grids reload over a change that touches no item, so a derived list that needs a notification can raise its own. The base also does not store the list's own fields, because it cannot know where they belong. The derived list saves them and then calls MarkListOld.

There is one difference that readers should know about. The combined answers are given through ITrackStatus, while an IsDirty or IsValid read directly on the class type probably still comes from the base and covers the items only. Hiding those members here could change what existing callers get, so I leave them alone and let the comment on TracksOwnState name the interface as the place to ask.

Tests should pin both sides. For a derived list without the opt-in, all six members should give the present answers, including after Create, where IsNew has to stay false. For a tracking list, Create should give IsNew and IsSelfDirty true, and MarkListOld should turn both off. A dirty item alone should give IsDirty true and IsSelfDirty false. A failing IsListValid with valid items should make both validity members false, while an invalid item with IsListValid true should affect only IsValid. A serialization round trip should keep a pending deletion.

@@ -1,6 +1,7 @@
 using System;
 using System.Web;
 using System.Dynamic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Windows;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Root list whose items save individually; it can also sit under a parent, set through
-    /// SetParent.
+    /// SetParent. A derived list with fields or rules of its own can have them included in the
+    /// reported status by overriding TracksOwnState.
     /// </summary>
     [Serializable()]
     public abstract class TransactionalObjectEditableRootListBase<T, C> : EditableRootListBase<C>, IChild, ITrackStatus
@@ -33,13 +35,24 @@
         {
             // Uses the parameterless constructor of T through reflection, since T has no new()
             // constraint here.
-            return Activator.CreateInstance<T>();
+            T list = Activator.CreateInstance<T>();
+            list.MarkListNew();
+            return list;
         }
 
         #endregion
         #region Private fields
 
         private Csla.Core.IParent _parent;
+
+        // State of the list itself, apart from its items; reported only if TracksOwnState is true.
+        // Optional, so that a list serialized without these fields can still be read.
+        [OptionalField]
+        private bool _isListNew;
+        [OptionalField]
+        private bool _isListDirty;
+        [OptionalField]
+        private bool _isListDeleted;
 
         #endregion
         #region Constructor
@@ -75,6 +88,7 @@
         protected override void DataPortal_Fetch(object criteria)
         {
             // Base fetch is unsupported; derived lists supply their own query-driven fetch.
+            // A list that tracks its own state should end that fetch with MarkListOld.
             throw new NotSupportedException();
         }
 
@@ -99,6 +113,81 @@
 
         #endregion
 
+        #region List state
+
+        /// <summary>
+        /// Override to return true in a list that has fields or rules of its own. ITrackStatus
+        /// then reports the state of the list as well as that of its items.
+        /// </summary>
+        protected virtual bool TracksOwnState
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Override to check the rules of the list itself, leaving out its items. Only used
+        /// when TracksOwnState is true.
+        /// </summary>
+        protected virtual bool IsListValid
+        {
+            get { return true; }
+        }
+
+        protected bool IsListNew
+        {
+            get { return TracksOwnState && _isListNew; }
+        }
+
+        protected bool IsListDirty
+        {
+            get { return TracksOwnState && _isListDirty; }
+        }
+
+        protected bool IsListDeleted
+        {
+            get { return TracksOwnState && _isListDeleted; }
+        }
+
+        /// <summary>
+        /// Marks the list itself as new, and so as not yet stored.
+        /// </summary>
+        protected void MarkListNew()
+        {
+            _isListNew = true;
+            _isListDeleted = false;
+            MarkListDirty();
+        }
+
+        /// <summary>
+        /// Marks the list itself as stored and unchanged. Call this once the list's own fields
+        /// have been loaded or saved.
+        /// </summary>
+        protected void MarkListOld()
+        {
+            _isListNew = false;
+            _isListDeleted = false;
+            _isListDirty = false;
+        }
+
+        /// <summary>
+        /// Marks the list itself as changed. Raises no ListChanged event.
+        /// </summary>
+        protected void MarkListDirty()
+        {
+            _isListDirty = true;
+        }
+
+        /// <summary>
+        /// Marks the list itself for deletion; its items are left as they are.
+        /// </summary>
+        protected void MarkListDeleted()
+        {
+            _isListDeleted = true;
+            MarkListDirty();
+        }
+
+        #endregion
+
         #region Implement IChild
 
         Object IChild.GetParent()
@@ -116,33 +205,36 @@
 
         bool Csla.Core.ITrackStatus.IsValid
         {
-            get { return base.IsValid; }
+            get { return base.IsValid && (!TracksOwnState || IsListValid); }
         }
 
         bool Csla.Core.ITrackStatus.IsSelfValid
         {
-            get { return base.IsValid; } // we don't have any rules on ourselves, so aggregate validity
+            // without rules on ourselves, fall back to aggregate validity
+            get { return TracksOwnState ? IsListValid : base.IsValid; }
         }
 
         bool Csla.Core.ITrackStatus.IsDirty
         {
-            get { return base.IsDirty; }
+            get { return base.IsDirty || IsListDirty; }
         }
 
         bool Csla.Core.ITrackStatus.IsSelfDirty
         {
-            get { return base.IsDirty; } // we don't have any field of our own, so aggregate dirty
+            // without fields of our own, fall back to aggregate dirty
+            get { return TracksOwnState ? IsListDirty : base.IsDirty; }
         }
 
         bool Csla.Core.ITrackStatus.IsDeleted
         {
-            // Deleting the list as a whole is never tracked, so it never reports itself deleted.
-            get { return false; }
+            // Deleting the list as a whole is tracked only for a list that tracks its own state.
+            get { return IsListDeleted; }
         }
 
         bool Csla.Core.ITrackStatus.IsNew
         {
-            get { return false; } // an EditableRootListBase is always an existing object
+            // a list that doesn't track its own state is always an existing object
+            get { return IsListNew; }
         }
 
     }
